Loading a saved adaptive-threshold block fails on a bad threshold type or adaptive method entry. An unknown name, such as a misspelling in a hand-edited file, makes the whole load throw. A bare number that names no member is accepted as an undefined value. Such entries should fall back to the defaults. Undefined values that reach Execute should produce a clear error status instead of going to the filter.

Read restores ThresholdType and AdaptiveMethod with Enum.Parse on whatever string the node holds. Only a missing entry is covered, by the default string passed to GetString. That leaves two bad cases. A name that matches no member makes Enum.Parse throw an ArgumentException, so one bad entry stops the whole Read instead of degrading to a default. A numeric string is parsed as the underlying integer, so "7" becomes (MV.AdaptiveMethod)7 even when no member has that value. Write also produces such strings: it stores ToString(), and for an undefined value that is just the number. An undefined value then goes unchecked through Execute into AdaptiveThreshold, which probably has no meaningful way to handle it.

I fix this in two places. In Read, a small generic helper uses Enum.TryParse and then Enum.IsDefined, and returns the caller's default when either fails. That gives missing, unknown and undefined-numeric entries the same fallback the comment already promises for missing ones, and it keeps both enum lines symmetric. I keep parsing case-sensitive, as Enum.Parse is today, so the set of accepted names does not widen. Catching the exception around Enum.Parse would cover unknown names but not numeric ones, so TryParse plus IsDefined is the better fit. In Execute, I check both enums with Enum.IsDefined after the Radius check and before the channel check. This covers a value assigned directly through the public setters. On failure it reports a status error and returns before Tic, the same way the existing checks do.

The comment in Execute says "both checks" return before Tic, which is no longer accurate with four checks, so I reword it. The comment in Read only mentions missing entries, so I extend it to cover entries that name no defined member. The error texts for Radius and channel count and their order stay as they are. Write is untouched, so the stored format does not change, and every file whose enum entries name defined members still loads the same values.

Two examples. A node with "ThresholdType": "Binry" now throws from Enum.Parse inside Read. With the change, ThresholdType becomes Binary and the rest of the block loads normally. A node with "AdaptiveMethod": "7" now yields an undefined AdaptiveMethod that Execute passes straight to AdaptiveThreshold. With the change, Read restores WeightedMean. If code later sets AdaptiveMethod = (MV.AdaptiveMethod)7 directly, Execute reports "Unknown adaptive method" and does not notify Out.

Tests should cover these cases. A round trip through Write and Read keeps every defined member of both enums. Unknown names and undefined numbers fall back to Binary and WeightedMean. Entries that differ only in case also fall back. When a property holds an undefined value, Execute sets the error status and never calls Tic or Out.NotifyAll.

@@ -25,11 +25,21 @@
         public override void Execute()
         {
             if (!Ready) return;
-            // Radius is checked before the channel count, and both checks return before Tic, so a
-            // failed run is not timed and nothing is notified.
+            // Radius and then the two enum settings are checked before the channel count, and all
+            // checks return before Tic, so a failed run is not timed and nothing is notified.
             if (Radius < 1)
             {
                 SetStatusError("Radius < 1");
+                return;
+            }
+            if (!Enum.IsDefined(typeof(MV.AdaptiveMethod), AdaptiveMethod))
+            {
+                SetStatusError("Unknown adaptive method");
+                return;
+            }
+            if (!Enum.IsDefined(typeof(MV.ThresholdType), ThresholdType))
+            {
+                SetStatusError("Unknown threshold type");
                 return;
             }
             if (In.Data.Image.Channels != 1)
@@ -61,12 +71,20 @@
         {
             base.Read(node);
             // Missing entries fall back to the same defaults as the initializers: 255, 1, 1,
-            // Binary and WeightedMean.
+            // Binary and WeightedMean. Enum entries that do not name a defined member fall back too.
             MaxValue = node["MaxValue"].GetDouble(255);
             C = node["C"].GetDouble(1);
             Radius = node["Radius"].GetInt32(1);
-            ThresholdType = (MV.ThresholdType)Enum.Parse(typeof(MV.ThresholdType),node["ThresholdType"].GetString(MV.ThresholdType.Binary.ToString()));
-            AdaptiveMethod = (MV.AdaptiveMethod)Enum.Parse(typeof(MV.AdaptiveMethod), node["AdaptiveMethod"].GetString(MV.AdaptiveMethod.WeightedMean.ToString()));
+            ThresholdType = ParseEnum(node["ThresholdType"].GetString(MV.ThresholdType.Binary.ToString()), MV.ThresholdType.Binary);
+            AdaptiveMethod = ParseEnum(node["AdaptiveMethod"].GetString(MV.AdaptiveMethod.WeightedMean.ToString()), MV.AdaptiveMethod.WeightedMean);
        }
+
+        private static T ParseEnum<T>(string text, T fallback) where T : struct
+        {
+            // Numeric text parses to any integer, so the result must also be a defined member.
+            if (Enum.TryParse(text, out T value) && Enum.IsDefined(typeof(T), value))
+                return value;
+            return fallback;
+        }
     }
 }
